The mote habitat takes no notice of relief. A cliff face gets the same vegetation tones as flat ground of its biome, so buds and pollen can drift off bare rock. A ledge high above the sea also turns as green as a beach, because only horizontal distance to water counts.

Make the habitat follow the shape of the land: vegetation thins out on steep slopes and is gone on cliffs, and the greening near water fades where the ground stands well above it. Gentle ground beside low water must keep its present tones, and FillHabitat must stay callable as it is.

FillHabitat works in two passes. The first samples each texel and reduces it to one boolean: water if the surface height is below zero or the field's water bed is above 0.35. The second gives land texels two tones from their biome and raises green near water. The height is read only for its sign and then thrown away, so nothing later can tell a meadow from a rock wall in the same biome.

That causes two faults. First, the red tone is simply home.X and green is at least home.Y, whatever the gradient. Second, the shoreline term measures distance in texels across the map only, so a ledge straight above the sea counts as being on the water's edge. Both come from the same lost information, which is why I treat them as one change.

The height is already computed for every texel in the first pass, so I only need to keep it. A span of floats on the stack, one per texel, does that. The 32×32 bitmap needs 1024 floats, about 4 KB, which is harmless on a worker's stack. It also avoids a fresh heap array on each fill, and the terrain is sampled exactly as often as before.

The alternative is to pass in a height buffer beside the water and output arrays. That would match the existing style of handing buffers in, but it changes the parameter list. The preload tests call FillHabitat with the present five arguments, so I leave the signature alone and keep the heights local to the method.

Another option is to ask the surface for extra heights around each texel to get a finer gradient. That would multiply the terrain sampling for a map whose texels are 2 m wide anyway. Differences between neighbouring texels give the gradient at the scale the bitmap can express, so I use those. The cost is that a ridge only one texel wide can read as level, because the two sides cancel out. I accept that for drifting motes.

The gradient is expressed as rise over run. Foothold keeps everything up to 0.7, roughly 35 degrees, and nothing from 1.4, roughly 54 degrees, with a smooth step between. A hard cut-off would leave a jagged line of texels along a hillside and could flicker as the map is refitted around a moving viewer. The smooth step is also how this class shapes its other responses, as far as I know it.

The trap is the bank itself. If the gradient simply used all four neighbours, a low beach next to a deep bed would look like a cliff, and the damp strip by the water would lose its vegetation, the opposite of what is wanted. So Steepness ignores water neighbours and puts the texel's own height in their place. A bank is then judged by the land behind it and beside it.

The same substitution handles the border of the map, where a neighbour is missing. The difference becomes one-sided and the run shrinks from two texels to one, so the result is still a proper gradient. If both neighbours along an axis drop out, as on a one-texel spit, the difference is zero and the divisor is held at one texel, so nothing divides by zero. Such a spit reads as level along that axis.

For the shoreline term I multiply each water texel's closeness by BankDamp, which depends on how far the land stands above that water. It is full up to 3 m and gone from 9 m. Sea texels store the height of their bed, so I count from zero there instead; otherwise deep water would make a flat beach look high. Where water lies above zero, the stored ground height stands in for its level, and the 3 m of slack probably covers ordinary channel depths.

The maximum has to be taken over the product, not over closeness alone. A ledge can have the sea right beneath it and a pond at its own level a few texels inland; picking the nearest water first and then fading it would lose the pond. Taking the best combined value over all water texels in reach lets the pond count. The early exit on shoreline reaching 1 still holds, since damp can only lower the value.

Take a land texel whose home tones are 1.0 and 0.8, with dry neighbours at 10 m to the west and 16 m to the east, level the other way and no water in reach. Today it stores 255 and 204. The new gradient is 6 m over 4 m, or 1.5, which is past the upper limit, so both bytes become 0. With the eastern neighbour at 14.2 m the gradient is about 1.05, halfway between the limits, and both tones come out at about half.

Now take level ground 12 m above the sea with home green 0.4 and a sea texel right next to it. The distance ratio is 1/6, so shoreline is about 0.83 and green is lifted to about 0.75, stored as roughly 191. With the rise counted, BankDamp is 0, green stays at 0.4 and the byte is 102. On a beach 1 m up with a gentle slope behind it, both factors are exactly 1, so the bytes match today's.

Foothold multiplies both tones after green has been raised, not only the biome part. Otherwise a sheer face rising from the water would still get the shoreline green on its lowest texels. Water texels still write two zeros before any of this runs, and a biome whose home is zero in both tones stays empty away from water. The comments giving 0.5 and 0.75 as shoreline results now hold only on a low bank, so they need to say so.

Tests should pin the two response functions at their limits: Foothold is 1 at 0.7 and 0 at 1.4, BankDamp is 1 at 3 and 0 at 9, and neither ever rises in between. Beyond that, a fill over real terrain should show no tones on a texel known to be a cliff and unchanged tones on a gentle shore. The existing tests fill two buffers with the same arguments, presumably to compare them, and that should still hold because the result depends only on the surface and the origin.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Air motes carried by the wind: buds, a night-time drift and pollen. How much of each is in the air follows the season, the daylight, the temperature
-/// and the weather, and where they show follows a vegetation habitat built from the terrain around the viewer.
+/// and the weather, and where they show follows a vegetation habitat built from the terrain around the viewer. The habitat follows the relief: cliffs
+/// are bare, and ground high above the water does not count as shore.
 /// </summary>
 public sealed partial class Precipitation : Node3D
 {
@@ -189,6 +190,40 @@
         _ => Vector2.Zero, // no vegetation
     };
 
+    /// <summary>Edge length of one habitat texel in metres.</summary>
+    const float HabitatTexelMetres = 2f;
+
+    /// <summary>
+    /// Share of its vegetation that ground of the given steepness (rise over run) keeps, 0..1: all of it up to 0.7 (about 35°),
+    /// none from 1.4 (about 54°).
+    /// </summary>
+    internal static float Foothold(float steepness) => 1f - Mathf.SmoothStep(0.7f, 1.4f, steepness);
+
+    /// <summary>
+    /// How much nearby water still greens ground standing the given metres above it, 0..1: fully up to 3 m, not at all from 9 m.
+    /// </summary>
+    internal static float BankDamp(float rise) => 1f - Mathf.SmoothStep(3f, 9f, rise);
+
+    /// <summary>
+    /// Steepness (rise over run) of a land texel, from the heights of its four neighbours. Water neighbours and those outside the
+    /// bitmap are left out, so a low bank beside a deep bed does not read as a cliff.
+    /// </summary>
+    static float Steepness(ReadOnlySpan<float> heights, bool[] water, int x, int z)
+    {
+        int index = z * HabitatRes + x;
+        // A neighbour that is left out is replaced by the texel itself, which makes the difference one-sided.
+        int west = x > 0 && !water[index - 1] ? index - 1 : index;
+        int east = x < HabitatRes - 1 && !water[index + 1] ? index + 1 : index;
+        int north = z > 0 && !water[index - HabitatRes] ? index - HabitatRes : index;
+        int south = z < HabitatRes - 1 && !water[index + HabitatRes] ? index + HabitatRes : index;
+        // With both neighbours left out the difference is 0; the run of at least one texel avoids 0 / 0.
+        float runX = Mathf.Max(east - west, 1) * HabitatTexelMetres;
+        float runZ = Mathf.Max((south - north) / HabitatRes, 1) * HabitatTexelMetres;
+        float slopeX = (heights[east] - heights[west]) / runX;
+        float slopeZ = (heights[south] - heights[north]) / runZ;
+        return MathF.Sqrt(slopeX * slopeX + slopeZ * slopeZ);
+    }
+
     /// <summary>Start a refit of the 64 m vegetation habitat around the given centre on a background task; skipped while one is still running.</summary>
     void UpdateHabitat(float centreX, float centreZ)
     {
@@ -244,22 +279,27 @@
     }
 
     /// <summary>
-    /// Fill the 32×32 habitat bitmap (2 m texels): water texels stay empty, land takes its biome's tones, greener near water.
+    /// Fill the 32×32 habitat bitmap (2 m texels): water texels stay empty, land takes its biome's tones, greener near water
+    /// that lies little below it, and thinned out on steep ground.
     /// </summary>
     internal static void FillHabitat(TerrainSurface surface, float originX, float originZ, bool[] water, byte[] into)
     {
-        const float spacing = 2f;
+        const float spacing = HabitatTexelMetres;
+        // Ground heights of the first pass, kept for the slopes and banks of the second; 4 KB at 32×32.
+        Span<float> heights = stackalloc float[HabitatRes * HabitatRes];
         for (int z = 0; z < HabitatRes; z++)
         {
             for (int x = 0; x < HabitatRes; x++)
             {
                 float bx = originX + (x + 0.5f) * spacing, bz = originZ + (z + 0.5f) * spacing;
+                float ground = surface.Height(bx, bz);
+                heights[z * HabitatRes + x] = ground;
                 // Water where the surface lies below zero or the field's water bed is strong.
-                water[z * HabitatRes + x] = surface.Height(bx, bz) < 0f || surface.Field.WaterBed(bx, bz) > 0.35f;
+                water[z * HabitatRes + x] = ground < 0f || surface.Field.WaterBed(bx, bz) > 0.35f;
             }
         }
-        // Every water texel is marked in the first pass before this pass reads neighbours for
-        // shoreline.
+        // Every water texel is marked and every height stored in the first pass before this pass
+        // reads neighbours for shoreline and steepness.
         for (int z = 0; z < HabitatRes; z++)
         {
             for (int x = 0; x < HabitatRes; x++)
@@ -271,7 +311,8 @@
                     into[index * 2 + 1] = 0;
                     continue;
                 }
-                // Closeness to the nearest water texel within 6 texels.
+                // Closeness to water within 6 texels, faded where the ground stands high above that
+                // water; the texel with the strongest effect counts, which need not be the nearest.
                 float shoreline = 0f;
                 for (int dz = -6; dz <= 6 && shoreline < 1f; dz++)
                 {
@@ -280,19 +321,26 @@
                         int nx = x + dx, nz = z + dz;
                         if (nx >= 0 && nz >= 0 && nx < HabitatRes && nz < HabitatRes && water[nz * HabitatRes + nx])
                         {
-                            // A water texel 3 texels away gives d = 0.5, so shoreline 0.5; one at
-                            // (6, 6) is past 6 texels, so it clamps to 0.
+                            // On a low bank a water texel 3 texels away gives d = 0.5, so shoreline
+                            // 0.5; one at (6, 6) is past 6 texels, so it clamps to 0.
                             float d = MathF.Sqrt(dx * dx + dz * dz) / 6f;
-                            shoreline = MathF.Max(shoreline, 1f - Mathf.Clamp(d, 0f, 1f));
+                            // Texels below zero hold the height of their bed, so the rise counts
+                            // from zero there; a deep sea must not make a beach look high.
+                            float rise = heights[index] - MathF.Max(heights[nz * HabitatRes + nx], 0f);
+                            float closeness = 1f - Mathf.Clamp(d, 0f, 1f);
+                            shoreline = MathF.Max(shoreline, closeness * BankDamp(rise));
                         }
                     }
                 }
                 float gx = originX + (x + 0.5f) * spacing, gz = originZ + (z + 0.5f) * spacing;
                 var home = BiomeHome(surface.SurfaceBiome(gx, gz));
-                float a = home.X;
-                // Green is raised to at least 0.9 × shoreline; a water texel next door (d = 1/6)
-                // lifts it to 0.75.
-                float b = MathF.Max(home.Y, shoreline * 0.9f);
+                // Steepness thins both tones alike, the shoreline's green included, so a cliff
+                // rising from the water is as bare as one inland.
+                float foothold = Foothold(Steepness(heights, water, x, z));
+                float a = home.X * foothold;
+                // Green is raised to at least 0.9 × shoreline before it is thinned; a water texel
+                // next door (d = 1/6) lifts it to 0.75 on a low bank.
+                float b = MathF.Max(home.Y, shoreline * 0.9f) * foothold;
                 // The cast truncates: 1.0 gives 255, 0.8 gives 204.
                 into[index * 2] = (byte)(Mathf.Clamp(a, 0f, 1f) * 255);
                 into[index * 2 + 1] = (byte)(Mathf.Clamp(b, 0f, 1f) * 255);
